The reload cycle always moves exactly one bullet from the reserve into the clip. The public bulletAddInAReload setting is never read, so a gun configured to load several rounds per reload animation still loads them one at a time.

The logic that starts and stops a reload is copied in several places. When the player is aiming during the reload cycle that fills the clip, the end of the reload is reported to the character twice.

There is also no safe public way to ask for a reload, or to cancel one, that refuses when a reload makes no sense. The reload should honour the per-cycle amount and report its end once.

Today a reload runs as an animation loop. Something sets the animator's "isReloading" bool, and the reload animation calls OneReloadEnded once per cycle. That method checks that the clip has room and the reserve is not empty. It then increments bulletsInClip by one, plays the reload sound, clamps the clip to clipSize and decrements extraBulletCount. For the player it then does a slow-motion top-off and rewrites both UI texts. Last, it decides whether to end the loop.

The field bulletAddInAReload, which defaults to 1, sits right next to clipSize and bulletsInClip. It reads like the knob for exactly this cycle, but nothing in the class ever looks at it. Anyone who sets it to 3 in the inspector sees no change. That is the central gap I want to close.

The start and stop of the loop are also written out by hand in five places. FixedUpdate sets "isReloading" for non-player shooters with an empty clip and clears it again when they are ready to fire. BulletFired sets it on a dry-fire with reserve left and calls meMPC.PlayerStartedReloading. OneReloadEnded clears it and calls meMPC.PlayerEndedReloading in two separate blocks, one for "nothing more to load" and one for "the player is aiming". If the player is aiming on the cycle that fills the clip or empties the reserve, both blocks run and PlayerEndedReloading fires twice for one reload.

I want one pair of private helpers, StartReloading and StopReloading. Each sets the bool and tells meMPC when there is one. Every current start and stop site should go through them. For non-players meMPC is null, because Start only finds a MultiplayerCharacter on the player and uses exactly that to set amIThePlayer. So swapping the bare SetBool calls in FixedUpdate for the helpers changes nothing for them. The dry-fire site in BulletFired already did both steps, so the helper is a literal replacement there.

For the per-cycle amount I add a small routine, LoadFromReserve. It moves the smaller of three values from the reserve into the clip: the requested count, the room left in the clip, and the reserve. It returns how many bullets it actually moved. The cycle asks it for Mathf.Max(1, bulletAddInAReload), and the slow-motion top-off asks it for clipSize minus bulletsInClip. That top-off is the same min(needed, reserve) logic the old code spelled out by hand, so its result is unchanged.

The old clamp, where bulletsInClip above clipSize is reset to clipSize, becomes unnecessary because the count is limited by the room before anything moves. That also fixes a quiet oddity in the old order. Had the clamp ever fired, the reserve would still have lost a bullet that never reached the clip.

The Mathf.Max(1, ...) matters. If someone sets bulletAddInAReload to 0 or a negative number, a cycle that loads nothing never fills the clip or empties the reserve. With "isReloading" left true, the animation would loop forever. I clamp inside the call rather than in Start so that runtime changes to the field are covered too. The field's new doc comment states that values below 1 count as 1.

Here are two examples, with clipSize 6, bulletsInClip 0, extraBulletCount 12 and bulletAddInAReload 3. Today the loop needs six cycles and ends at 6/6. With the change, the first cycle gives 3/9, the second gives 6/6, and the loop ends after two cycles. Now take clip 5 and reserve 2 with the same setting. The room is 1, so the cycle loads 1 and gives 6/1, then stops because the clip is full. That is the same as today. With the default of 1, every cycle behaves exactly as before, so existing prefabs keep their timing.

The slow-motion path keeps its condition: the player, at least one bullet loaded this cycle, and Time.timeScale below .9. Take clipSize 6, clip 2, reserve 3 and one bullet per cycle. The cycle makes 3/2, and the top-off loads min(3, 2) to reach 5/0, just as the old comment described. I update that comment to mention the per-cycle amount. The two hand-written text updates become calls to ExtraBulletCountUpdated and ClipBulletCountUpdated. Those write the same Text components with the same ToString values, and they stay inside the amIThePlayer guard, so non-players still never touch UI.

The end-of-cycle decision collapses into one condition: the clip is full, or the reserve is below 1, or the player is targeting a point. StopReloading runs once when any of these holds. Callers of PlayerEndedReloading will see a single notification where they used to get two in the overlap case. That is the one observable difference besides the per-cycle amount, and the task names it. Otherwise the set of situations that stop the loop is the same as before.

I also add RequestReload and CancelReload as public entry points, plus an IsReloading property that reads the animator bool. RequestReload refuses, returning false, in several cases: there is no animator, the shooter has no Hittable or is dead, a reload is already running, the clip is full, the reserve is empty, or the player is currently aiming. Each guard mirrors an existing rule. BulletFired and FixedUpdate bail out the same way on a missing or dead Hittable. The fullness and reserve checks match the end condition of the loop. The aiming check exists because the first cycle would end the reload immediately anyway.

The character class probably performs similar extraBulletCount and bulletsInClip checks itself before kicking off a reload. It could move onto RequestReload later, but nothing forces that now. CancelReload does nothing unless a reload is running, and it leaves loaded bullets in the clip.

I considered simply replacing the "bulletsInClip++" line with "+= bulletAddInAReload" and keeping the rest. That leaves the five copies of the start and stop logic, the double notification, and the clamp that can eat reserve ammo. It also gives the new public entry points nothing shared to call. Routing everything through the helpers is what makes the amount, the end condition and the notifications agree in one place.

A test should pin down several cases. Set bulletAddInAReload to 3, invoke OneReloadEnded on 0/12, and expect 3/9 with the loop still on, then 6/6 with it off. Invoke it on 5/12 and expect 6/11. Invoke it on 0/2 and expect 2/0 with the loop ended. With the field at 0, one bullet should still load per cycle. With the player aiming on the filling cycle, PlayerEndedReloading should fire exactly once. RequestReload should return false on a full clip, an empty reserve, while dead, while aiming and while already reloading, and true otherwise.

@@ -13,6 +13,10 @@
     public float fireRate = 1.5f;
     public int clipSize = 6;
     public int bulletsInClip = 6;
+    /// <summary>
+    /// How many bullets one reload animation cycle moves from the reserve into the clip. Values
+    /// below 1 count as 1, so a reload can always finish.
+    /// </summary>
     public int bulletAddInAReload = 1;
     public int extraBulletCount = 12;
     public int extraBulletCountMax = 12;
@@ -40,6 +44,14 @@
     public bool amIThePlayer = false;
     private MultiplayerCharacter meMPC;
 
+    /// <summary>
+    /// True while the reload animation loop is running.
+    /// </summary>
+    public bool IsReloading
+    {
+        get { return anim && anim.GetBool("isReloading"); }
+    }
+
     void Start()
     {
         playerRigidBody = GetComponent<Rigidbody>();
@@ -97,7 +109,7 @@
                 {
                     if (extraBulletCount > 0)
                     {
-                        anim.SetBool("isReloading", true);
+                        StartReloading();
                     }
                     anim.SetBool("isShooting", false);
                 }
@@ -110,7 +122,7 @@
                     }
                     if (!amIThePlayer)
                     {
-                        anim.SetBool("isReloading", false);
+                        StopReloading();
                     }
 
                     // Characters with a Mover are turned by it, so this only rotates those without
@@ -314,11 +326,7 @@
                         // automatically.
                         if (extraBulletCount > 0)
                         {
-                            anim.SetBool("isReloading", true);
-                            if (meMPC)
-                            {
-                                meMPC.PlayerStartedReloading();
-                            }
+                            StartReloading();
                         }
                     }
                     else if (fireSound)
@@ -337,8 +345,9 @@
     {
     }
     /// <summary>
-    /// Called once per reload animation cycle. It moves one bullet from reserve into the clip until
-    /// the clip is full or the reserve is empty.
+    /// Called once per reload animation cycle. It moves up to bulletAddInAReload bullets from the
+    /// reserve into the clip, never more than the clip has room for or the reserve holds, and ends
+    /// the reload loop once the clip is full or the reserve is empty.
     /// </summary>
     public void OneReloadEnded()
     {
@@ -346,88 +355,76 @@
         {
             return;
         }
-        if (bulletsInClip < clipSize)
-        {
-            if (extraBulletCount > 0)
-            {
-                bulletsInClip++;
-                if (reloadSound)
-                {
-                    if (myGunAH)
-                    {
-                        AudioSource.PlayClipAtPoint(reloadSound, myGunAH.transform.position);
-                    }
-                    else
-                    {
-                        AudioSource.PlayClipAtPoint(reloadSound, transform.position);
-                    }
-                }
-                if (bulletsInClip > clipSize)
-                {
-                    bulletsInClip = clipSize;
-                }
-                extraBulletCount--;
-
-                if (amIThePlayer)
-                {
-                    // In slow motion the player's reload finishes at once. Example: clipSize 6,
-                    // clip 2, reserve 3: the single load makes 3/2, then min(3 needed, 2 left)
-                    // brings it to 5/0.
-                    if (Time.timeScale < .9f)
-                    {
-                        int neededToReloadBullets = clipSize - bulletsInClip;
-                        if (neededToReloadBullets > 0)
-                        {
-                            int bulletCountToGet = neededToReloadBullets;
-                            if (extraBulletCount < bulletCountToGet)
-                            {
-                                bulletCountToGet = extraBulletCount;
-                            }
-                            bulletsInClip += bulletCountToGet;
-                            extraBulletCount -= bulletCountToGet;
-                        }
-                    }
-                    if (extraBulletIndicator)
-                    {
-                        Text theText = extraBulletIndicator.GetComponent<Text>();
-                        if (theText)
-                        {
-                            theText.text = extraBulletCount.ToString();
-                        }
-                    }
-                    if (clipBulletIndicator)
-                    {
-                        Text theText = clipBulletIndicator.GetComponent<Text>();
-                        if (theText)
-                        {
-                            theText.text = bulletsInClip.ToString();
-                        }
-                    }
-                }
-            }
-        }
-        // Ends the reload loop once nothing more can be loaded.
+        int loadedThisCycle = LoadFromReserve(BulletsPerReloadCycle());
+        if (loadedThisCycle > 0)
+        {
+            PlayReloadSound();
+
+            if (amIThePlayer)
+            {
+                // In slow motion the player's reload finishes at once. Example: clipSize 6,
+                // clip 2, reserve 3, one bullet per cycle: the cycle makes 3/2, then the top-off
+                // loads min(3 needed, 2 left) and brings it to 5/0.
+                if (Time.timeScale < .9f)
+                {
+                    LoadFromReserve(clipSize - bulletsInClip);
+                }
+                ExtraBulletCountUpdated();
+                ClipBulletCountUpdated();
+            }
+        }
+        // Ends the reload loop once nothing more can be loaded. Aiming while reloading also
+        // interrupts the player's reload. Either way the end is reported only once per cycle.
+        bool nothingMoreToLoad = bulletsInClip >= clipSize || extraBulletCount < 1;
+        bool interruptedByAiming = amIThePlayer && isTargetingAPoint;
+        if (nothingMoreToLoad || interruptedByAiming)
+        {
+            StopReloading();
+        }
+    }
+
+    /// <summary>
+    /// Asks for a reload. It starts the reload loop only when the shooter is alive, not already
+    /// reloading, not the player in the middle of aiming, the clip has room and the reserve is not
+    /// empty. Returns whether the reload was started.
+    /// </summary>
+    public bool RequestReload()
+    {
+        if (!anim)
+        {
+            return false;
+        }
+        if (!meHittable || meHittable.isDead)
+        {
+            return false;
+        }
+        if (IsReloading)
+        {
+            return false;
+        }
+        // The first cycle would end the reload again right away while the player aims.
+        if (amIThePlayer && isTargetingAPoint)
+        {
+            return false;
+        }
         if (bulletsInClip >= clipSize || extraBulletCount < 1)
         {
-            anim.SetBool("isReloading", false);
-            if (meMPC)
-            {
-                meMPC.PlayerEndedReloading();
-            }
-        }
-        if (amIThePlayer)
-        {
-            // Aiming while reloading interrupts the player's reload.
-            if (isTargetingAPoint)
-            {
-                anim.SetBool("isReloading", false);
-                if (meMPC)
-                {
-                    meMPC.PlayerEndedReloading();
-                }
-                //STOP reload
-            }
-        }
+            return false;
+        }
+        StartReloading();
+        return true;
+    }
+
+    /// <summary>
+    /// Stops a running reload. Bullets already loaded stay in the clip.
+    /// </summary>
+    public void CancelReload()
+    {
+        if (!IsReloading)
+        {
+            return;
+        }
+        StopReloading();
     }
 
     public void ExtraBulletCountUpdated()
@@ -453,4 +450,69 @@
             }
         }
     }
+
+    /// <summary>
+    /// Bullets one reload cycle tries to load. Never below 1, so the reload loop can always end.
+    /// </summary>
+    private int BulletsPerReloadCycle()
+    {
+        return Mathf.Max(1, bulletAddInAReload);
+    }
+
+    /// <summary>
+    /// Moves up to requested bullets from the reserve into the clip, limited by the room left in
+    /// the clip and by the reserve. Returns how many were actually moved.
+    /// </summary>
+    private int LoadFromReserve(int requested)
+    {
+        int roomInClip = clipSize - bulletsInClip;
+        int count = Mathf.Min(requested, Mathf.Min(roomInClip, extraBulletCount));
+        if (count <= 0)
+        {
+            return 0;
+        }
+        bulletsInClip += count;
+        extraBulletCount -= count;
+        return count;
+    }
+
+    private void PlayReloadSound()
+    {
+        if (!reloadSound)
+        {
+            return;
+        }
+        if (myGunAH)
+        {
+            AudioSource.PlayClipAtPoint(reloadSound, myGunAH.transform.position);
+        }
+        else
+        {
+            AudioSource.PlayClipAtPoint(reloadSound, transform.position);
+        }
+    }
+
+    /// <summary>
+    /// Turns the reload animation loop on and tells the player character about it.
+    /// </summary>
+    private void StartReloading()
+    {
+        anim.SetBool("isReloading", true);
+        if (meMPC)
+        {
+            meMPC.PlayerStartedReloading();
+        }
+    }
+
+    /// <summary>
+    /// Turns the reload animation loop off and tells the player character about it.
+    /// </summary>
+    private void StopReloading()
+    {
+        anim.SetBool("isReloading", false);
+        if (meMPC)
+        {
+            meMPC.PlayerEndedReloading();
+        }
+    }
 }
